The test that a sitemap scan ends only after its listed pages covers just one timing: the list's record and the slow page are held together. Also cover a list recorded without delay while a page is still in progress, since a premature end there would go unnoticed.

SitemapScan_EndsOnlyAfterItsListedPages is a single fact today. It gives the scanner a GatedWeb that holds /slow and a HeldCollector built on the same gate, so the page and the list's record are released by the same event. As the comment there says, the list is still being read while /fast is done and /slow is in progress. That is one way a scan can report its end too soon, but not the only one. If the scanner decided its end merely by whether the list is still being read, this arrangement could hide the mistake, because the reading itself stays open for as long as the page is held.

The missing case is the more ordinary one: the list is finished early and only a page is left. I make the test a theory over holdList. With true, the scanner gets the HeldCollector on the gate, exactly as now. With false, it gets a ForwardingCollector, which the file already has and which probably records over a model of its own, keeping the sitemap dialog out of the test. I prefer that to a second gate that is always open, because the list then really goes through the app's collector. /slow stays gated in both cases, and both share the same expectation, so a separate copy of the test would only repeat the setup.

Take a scanner that ends as soon as the list is recorded and one page is done. With holdList false, it raises ScanFinished while /slow waits at the gate, and the model holds /fast alone instead of /fast and /slow, so the comparison of paths fails. Under the present lines that same scanner can pass, since the record is not finished before the gate opens.

The new case is only worth having if the list was in fact recorded, so after the end I also compare recording.Recorded.IsSet with the opposite of holdList: set when the list is free, unset when the HeldCollector takes its place. This relies on the record being made before the scan ends, which the gated page should ensure. What stays uncovered is a list whose record outlasts every page; whether the end is then still reported is a separate question that I leave alone. The expected pages and the wait for the end are the same for both cases.

@@ -170,8 +170,10 @@
 			}
 		}
 
-		[Fact]
-		public void SitemapScan_EndsOnlyAfterItsListedPages()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SitemapScan_EndsOnlyAfterItsListedPages(bool holdList)
 		{
 			using (var site = new LocalSite())
 			using (var gate = new ManualResetEvent(false))
@@ -182,18 +184,23 @@
 				site.Html("/fast", "<html><head></head><body>fast</body></html>");
 				site.Html("/slow", "<html><head></head><body>slow</body></html>");
 				var kit = new CrawlKit(ScanType.XmlSitemap);
-				// /slow is fetched once the gate opens; the list's record is held as long: the list
-				// is still being read while /fast is done and /slow is in progress.
+				// /slow is fetched once the gate opens. With the list held, its record waits as long:
+				// the list is still being read while /fast is done and /slow is in progress. Otherwise
+				// the list is recorded without delay, and only /slow is left to wait for.
 				var parser = new HtmlPageParser(kit.Settings, new GatedWeb(kit.Web, "/slow", gate), kit.Robots, new PlainTextExtractor(),
 					new LinkFilter(kit.Settings, new UrlRulesState(kit.Settings), kit.Robots), new CrawlingModelChecker(kit.Settings));
 				var dialogs = ServiceLocator.Resolve<ExportModule>();
-				var scanner = new SitemapScanner(kit.Settings, kit.Queue, kit.Storage, parser, kit.Adder, kit.Web, new HeldCollector(gate), dialogs, kit.Robots);
+				var recording = new ForwardingCollector();
+				var collector = holdList ? (ISitemapCollector)new HeldCollector(gate) : recording;
+				var scanner = new SitemapScanner(kit.Settings, kit.Queue, kit.Storage, parser, kit.Adder, kit.Web, collector, dialogs, kit.Robots);
 				scanner.ScanFinished += finished.Set;
 				scanner.Initialize(site.Url("/sitemap.txt"), kit.Model);
 				scanner.ScanFinished -= dialogs.RunDefaultAction;
 				scanner.Start();
 
 				Assert.True(finished.Wait(TimeSpan.FromSeconds(90)));
+				// The list that is not held was recorded by the scan's end.
+				Assert.Equal(!holdList, recording.Recorded.IsSet);
 				Assert.Equal(new[] { "/fast", "/slow" }, kit.Model.GetItems().Select(item => new Uri((string)item.Params[ParameterType.URL]).AbsolutePath).OrderBy(path => path));
 			}
 		}
